Every barcode format pair in the SM TCP barcode format mapper is stated twice, once per direction, and nothing ties the two statements together. If a pair is added or corrected in the shared-to-device direction and forgotten in the other, the code still compiles, and the format no longer comes back from the device as the one that was sent. Please make each pair something a maintainer states once, with both directions always agreeing. Every lookup must give the result it gives today, including the three differently named pairs and device NonBarcode2 being read as shared NonBarcode1.

The mapper hands two dictionaries to its base class: ForwardMapping from shared format to device format, and ReverseMapping the other way round. Both are written out by hand. Thirty of the entries of the reverse table are the exact inversion of the forward table, and the only real information the reverse table adds is that device NonBarcode2 reads as shared NonBarcode1. The existing comment even admits the weakness: a format added to the forward table needs its own entry in the reverse one.

No lookup is wrong at present, so what I am fixing is a latent fault, not a wrong value. The compiler cannot notice a missing or mismatched reverse entry, because each table is valid by itself. If one is missing, the base class probably falls back to ReverseDefaultValue, which is Default, and that would be a quiet error: a format written to the device correctly and then read back as something else. I still have to check that fallback in EnumMapper, but any outcome of a missing entry is bad. The three pairs whose names differ make it worse, since someone filling in the reverse table by matching names would get exactly those wrong.

The cure is to keep one table of pairs and invert it. A property initializer cannot refer to another instance member, so ReverseMapping cannot simply read ForwardMapping where it is declared. I therefore hold the pairs in a private static table, FormatPairs, and let both property initializers draw on it. Static fields are ready before any instance initializer that uses them runs, so the order is safe.

I considered filling the reverse table in a constructor instead. Instance initializers in a derived class run before the base constructor, while a derived constructor body runs after it. If EnumMapper reads the mappings while it is being constructed, a constructor body would be too late and it would find null. Keeping initializers on both properties preserves the present timing. ForwardMapping becomes a copy of the static table, so each mapper still owns its dictionaries and no instance can affect another through them.

For the reverse side I use ToDictionary with the value as key and the key as value, copy that into a new dictionary, and add the NonBarcode2 entry through the collection initializer. Taking device F2_CCCCC_XXXXXX_CD as an example, the present table answers F1F2_CCCCC_XXXXXX_CD because a line says so; the new one answers the same because the forward pair is inverted. Device NonBarcode2 gives shared NonBarcode1 under both, and device NonBarcode1 also gives shared NonBarcode1 under both. Only the insertion order shifts, with NonBarcode2 now after Default, which does not matter to a lookup by key.

Inversion needs every device member to appear at most once among the pairs, which holds now. If somebody later points two shared formats at one device format, ToDictionary throws ArgumentException when a mapper is constructed. I prefer that to assigning through the indexer, where the last pair would win in silence and one format would stop round-tripping. Likewise, if a shared counterpart for NonBarcode2 is ever paired in the main table, the explicit extra entry will clash at once and force a decision about it.

One failure does change shape. A repeated shared format would today throw ArgumentException from the instance initializer; with a static table it surfaces as a type initialization failure wrapping that exception. No key is repeated now, so no caller meets it, but the comment that promises ArgumentException at construction has to be reworded. The header's mention of two hand-written tables and the advice to add a matching reverse entry become false as well, so they change too. The inversion also needs the System.Linq import.

A test should take every shared format in the table to the device format and back and expect the starting value, with the three renamed pairs spelled out explicitly. It should also pin NonBarcode2 to shared NonBarcode1, and from there forward to device NonBarcode1, since that is the one deliberate exception to the round trip. Constructing the mapper in such a test is enough to catch a repeated device format.

@@ -1,6 +1,7 @@
 /*
  * Pairs each barcode format of the shared file model with a barcode format of the device through
- * two hand-written tables, one for each direction, handed to the EnumMapper base class. Most pairs
+ * one hand-written table, from which the tables for both directions are built and handed to the
+ * EnumMapper base class. Most pairs
  * join members of the same name, but a few join differently named members. The reverse table pairs
  * those back, so a device format taken from the forward table and looked up in the reverse table
  * returns the shared format it came from. The reverse table holds one more entry than the forward
@@ -10,6 +11,7 @@
 using Synenia.Driver.YapDigiFiles.Enums;
 using Synenia.Driver.YapDigiSMTCPDevice.Enums;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Synenia.Driver.YapDigiSMTCPDevice.Mappers
 {
@@ -20,15 +22,15 @@
     public class SmTcpBarcodeFormatMapper : EnumMapper<YapBarcodeFormatTypes, YapDigiSMTCPBarcodeFormatTypes>
     {
         /// <summary>
-        /// Thirty entries, shared format to device format, built once per mapper instance by the
-        /// property initializer. Three keys map to device members whose names differ from their
+        /// Thirty entries, shared format to device format, the single source of both mapping
+        /// properties. Three keys map to device members whose names differ from their
         /// own: F1F2_CCCC_XXXXX_CD goes to F1F2_CCCCC_CD, F1F2_CCCCC_XXXXXX_CD to
         /// F2_CCCCC_XXXXXX_CD, and F1F2_CCCCCC_XXXXX_CD to F1F2_CCCCCC_XXXX_CD. Keys must stay
-        /// unique, since the collection initializer calls Add and a repeated key throws
-        /// ArgumentException when the mapper is constructed. No two entries name the same device
-        /// member, which lets the reverse table undo every entry.
+        /// unique, since the collection initializer calls Add and a repeated key makes the type
+        /// initialization fail. Device members must stay unique too, since ReverseMapping is keyed
+        /// by them and a repeat throws ArgumentException when the mapper is constructed.
         /// </summary>
-        protected override Dictionary<YapBarcodeFormatTypes, YapDigiSMTCPBarcodeFormatTypes> ForwardMapping { get; } = new Dictionary<YapBarcodeFormatTypes, YapDigiSMTCPBarcodeFormatTypes>
+        private static readonly Dictionary<YapBarcodeFormatTypes, YapDigiSMTCPBarcodeFormatTypes> FormatPairs = new Dictionary<YapBarcodeFormatTypes, YapDigiSMTCPBarcodeFormatTypes>
         {
             { YapBarcodeFormatTypes.F1F2_CCCC_XXXXX_CD, YapDigiSMTCPBarcodeFormatTypes.F1F2_CCCCC_CD },
             { YapBarcodeFormatTypes.F1F2_CCCC_XXXXXX_CD, YapDigiSMTCPBarcodeFormatTypes.F1F2_CCCC_XXXXXX_CD },
@@ -63,47 +65,21 @@
         };
 
         /// <summary>
-        /// Device format to shared format, also built once per instance. Because this table is
-        /// separate from ForwardMapping, a format added there needs its own entry here for the
-        /// device-to-shared direction. Its first thirty entries invert the forward table exactly,
-        /// including the three renamed pairs, so F2_CCCCC_XXXXXX_CD comes back as
+        /// Shared format to device format, a copy of FormatPairs made once per mapper instance.
+        /// </summary>
+        protected override Dictionary<YapBarcodeFormatTypes, YapDigiSMTCPBarcodeFormatTypes> ForwardMapping { get; } = new Dictionary<YapBarcodeFormatTypes, YapDigiSMTCPBarcodeFormatTypes>(FormatPairs);
+
+        /// <summary>
+        /// Device format to shared format, also built once per instance. It inverts FormatPairs, so
+        /// a format added there needs no entry here. That covers the three renamed pairs as well:
+        /// F2_CCCCC_XXXXXX_CD comes back as
         /// F1F2_CCCCC_XXXXXX_CD. The extra entry maps device NonBarcode2 to shared NonBarcode1.
         /// Since shared NonBarcode1 maps forward to device NonBarcode1, a NonBarcode2 taken through
         /// both tables ends up as NonBarcode1, not NonBarcode2.
         /// </summary>
-        protected override Dictionary<YapDigiSMTCPBarcodeFormatTypes, YapBarcodeFormatTypes> ReverseMapping { get; } = new Dictionary<YapDigiSMTCPBarcodeFormatTypes, YapBarcodeFormatTypes>
+        protected override Dictionary<YapDigiSMTCPBarcodeFormatTypes, YapBarcodeFormatTypes> ReverseMapping { get; } = new Dictionary<YapDigiSMTCPBarcodeFormatTypes, YapBarcodeFormatTypes>(FormatPairs.ToDictionary(pair => pair.Value, pair => pair.Key))
         {
-            { YapDigiSMTCPBarcodeFormatTypes.F1F2_CCCCC_CD, YapBarcodeFormatTypes.F1F2_CCCC_XXXXX_CD },
-            { YapDigiSMTCPBarcodeFormatTypes.F1F2_CCCC_XXXXXX_CD, YapBarcodeFormatTypes.F1F2_CCCC_XXXXXX_CD },
-            { YapDigiSMTCPBarcodeFormatTypes.F1F2_CCCCC_XXXXX_CD, YapBarcodeFormatTypes.F1F2_CCCCC_XXXXX_CD },
-            { YapDigiSMTCPBarcodeFormatTypes.F2_CCCCC_XXXXXX_CD, YapBarcodeFormatTypes.F1F2_CCCCC_XXXXXX_CD },
-            { YapDigiSMTCPBarcodeFormatTypes.F1F2_CCCCC_0_XXXX_CD, YapBarcodeFormatTypes.F1F2_CCCCC_0_XXXX_CD },
-            { YapDigiSMTCPBarcodeFormatTypes.F1F2_CCCCCC_XXXX_CD, YapBarcodeFormatTypes.F1F2_CCCCCC_XXXXX_CD },
-            { YapDigiSMTCPBarcodeFormatTypes.F1F2_CCCCCCCCCC_CD, YapBarcodeFormatTypes.F1F2_CCCCCCCCCC_CD },
-            { YapDigiSMTCPBarcodeFormatTypes.F1F2_CC_XXXXXXXX_CD, YapBarcodeFormatTypes.F1F2_CC_XXXXXXXX_CD },
-            { YapDigiSMTCPBarcodeFormatTypes.F1F2_CCC_XXXXXXX_CD, YapBarcodeFormatTypes.F1F2_CCC_XXXXXXX_CD },
-            { YapDigiSMTCPBarcodeFormatTypes.F1F2_CCCCC_XCD_XXXX_CD, YapBarcodeFormatTypes.F1F2_CCCCC_XCD_XXXX_CD },
-            { YapDigiSMTCPBarcodeFormatTypes.F2_CCCCCC_XXXXX_CD, YapBarcodeFormatTypes.F2_CCCCCC_XXXXX_CD },
-            { YapDigiSMTCPBarcodeFormatTypes.F2_CCCCCC_XCD_XXXX_CD, YapBarcodeFormatTypes.F2_CCCCCC_XCD_XXXX_CD },
-            { YapDigiSMTCPBarcodeFormatTypes.CCC_WWWW_PPPPP_CD, YapBarcodeFormatTypes.CCC_WWWW_PPPPP_CD },
-            { YapDigiSMTCPBarcodeFormatTypes.F1_0_CCCCC_XCD_XXXX_CD, YapBarcodeFormatTypes.F1_0_CCCCC_XCD_XXXX_CD },
-            { YapDigiSMTCPBarcodeFormatTypes.F1_0_CCCCCC_XXXX_CD, YapBarcodeFormatTypes.F1_0_CCCCCC_XXXX_CD },
-            { YapDigiSMTCPBarcodeFormatTypes.F1F2_CCCC_XCD_XXXXX_CD, YapBarcodeFormatTypes.F1F2_CCCC_XCD_XXXXX_CD },
-            { YapDigiSMTCPBarcodeFormatTypes.F2_CC_XXXX_CD, YapBarcodeFormatTypes.F2_CC_XXXX_CD },
-            { YapDigiSMTCPBarcodeFormatTypes.F2_CCCCC_XCD_XXXXX_CD, YapBarcodeFormatTypes.F2_CCCCC_XCD_XXXXX_CD },
-            { YapDigiSMTCPBarcodeFormatTypes.F1F2_CCCCC_PCD_XXXX_CD, YapBarcodeFormatTypes.F1F2_CCCCC_PCD_XXXX_CD },
-            { YapDigiSMTCPBarcodeFormatTypes.FlexiBarcode1, YapBarcodeFormatTypes.FlexiBarcode1 },
-            { YapDigiSMTCPBarcodeFormatTypes.FlexiBarcode2, YapBarcodeFormatTypes.FlexiBarcode2 },
-            { YapDigiSMTCPBarcodeFormatTypes.FlexiBarcode3, YapBarcodeFormatTypes.FlexiBarcode3 },
-            { YapDigiSMTCPBarcodeFormatTypes.FlexiBarcode4, YapBarcodeFormatTypes.FlexiBarcode4 },
-            { YapDigiSMTCPBarcodeFormatTypes.FlexiBarcode5, YapBarcodeFormatTypes.FlexiBarcode5 },
-            { YapDigiSMTCPBarcodeFormatTypes.FlexiBarcode6, YapBarcodeFormatTypes.FlexiBarcode6 },
-            { YapDigiSMTCPBarcodeFormatTypes.FlexiBarcode7, YapBarcodeFormatTypes.FlexiBarcode7 },
-            { YapDigiSMTCPBarcodeFormatTypes.FlexiBarcode8, YapBarcodeFormatTypes.FlexiBarcode8 },
-            { YapDigiSMTCPBarcodeFormatTypes.FlexiBarcode9, YapBarcodeFormatTypes.FlexiBarcode9 },
-            { YapDigiSMTCPBarcodeFormatTypes.NonBarcode1, YapBarcodeFormatTypes.NonBarcode1 },
-            { YapDigiSMTCPBarcodeFormatTypes.NonBarcode2, YapBarcodeFormatTypes.NonBarcode1 },
-            { YapDigiSMTCPBarcodeFormatTypes.Default, YapBarcodeFormatTypes.Default }
+            { YapDigiSMTCPBarcodeFormatTypes.NonBarcode2, YapBarcodeFormatTypes.NonBarcode1 }
         };
 
         /// <summary>
